The daily logging figures go wrong when someone logs the same thing more than once in a day. Two activity entries on one day count as two active days, so the active day count can exceed the number of days logged. Two carb entries on the first day with carbs leave today's carbs unset for good, so the user's selection is lost. An active day should count once, and today's carbs should show the last carb entry of the first day that has any. The high, medium and low carb counters should keep counting every entry.

The method walks the daily summaries and, inside each one, the individual log entries. Two of the values it produces are meant to describe days: NumberOfActiveDays, and TodaysCarbs. Both are derived from running totals of entries, and nothing records where one summary ends and the next begins. As long as every day holds at most one entry of each kind, entries and days are the same number and the results look right. Once a day holds two, they drift apart.

For activity the cause is direct. numActiveDays is incremented in the branch that handles each ACTIVITY_LEVEL entry, and the total is copied to NumberOfActiveDays after the summary. A user who logs a walk in the morning and a run in the evening gets two active days out of one date. A figure with that name should never be larger than the number of summaries passed in, and at present it can be.

For carbs the cause is the test numCarbIntake == 1, which runs after each summary has been read in full. If the first summary with carbs contains one entry, the total is one and the level is picked from whichever counter is above zero. If it contains two, the total goes from zero to two between checks, the test never sees one, and since the total only grows it never will. TodaysCarbs then keeps whatever default a fresh object has, even though the user did make a selection.

Take two summaries. The first has activity LOW then HIGH and carbs MEDIUM then HIGH; the second has activity MEDIUM and carbs LOW. Today NumberOfActiveDays comes out as 3, and the carb total is 2 after the first summary and 3 after the second, so TodaysCarbs is never assigned. With the new logic NumberOfActiveDays is 2 and TodaysCarbs is HIGH. The three carb counters are 1 each in both cases.

Now take the ordinary shape: a first summary with a single HIGH carb entry and a second with a single LOW. Today the total is 1 after the first summary, HighCarbsCount is above zero, and TodaysCarbs becomes HIGH; after the second the total is 2 and HIGH stays. The new logic also gives HIGH, because the first summary with carbs decides and later ones do not replace it. I want that result preserved, since it is what callers get for well-behaved input.

The fix is to keep a little state per summary. Inside the outer loop I start each day with isActiveDay false and carbsOfDay at NONE, let the entry branches set them, and draw the conclusion once the day is finished. An active day then adds one to NumberOfActiveDays, and the local total is no longer needed. For carbs, a flag outside the loop remembers whether a day has already supplied the value. I use a flag rather than comparing TodaysCarbs with NONE because a fresh object holds the enum's default there, and I would have to check that this default really is NONE.

A smaller repair would be to loosen the carb test to numCarbIntake >= 1. That is wrong: the block would run again after every later summary and choose by the order of the checks, so any HIGH in the whole list would beat a MEDIUM logged on the first day. The chain of counter checks only works while exactly one counter is non-zero. Remembering the entry's own value removes the need to work backwards from the counters at all.

Within a single day I let the last entry win. That is how TodaysActivity already behaves, as each entry overwrites it, and a second entry on the same day is most naturally a correction or an update. There is a remaining oddity I am leaving alone: across several days TodaysActivity follows the last summary while TodaysCarbs follows the first. Only one of those can really be today, but which one depends on the order in which the summaries arrive, and that has to be checked where the list is built before anyone changes it.

The edge cases are mostly quiet. A summary whose LoggingEntries is null leaves both per-day values at their starting point, so it adds nothing. An empty list leaves NumberOfActiveDays at zero. If the enum has a carb level besides HIGH, MEDIUM, LOW and NONE, which is probably not so, TodaysCarbs would now carry it as logged, just as TodaysActivity does, where before it stayed unset.

On the calling side, DataVisualizationViewModel assigns the returned object to its own DailyLoggingData property, and nothing about the method's signature or the property types changes for it. The screen will probably show a lower active day count for users who log several activities a day, which is the point. The comment at the top of the file describes the double counting and the exactly-one rule as they are now, so it has to be rewritten, and a short summary on the two properties is worthwhile because their names alone did not prevent this confusion.

Tests should pin the day boundary. One summary with two activity entries must give one active day, and two summaries with one each must give two. A first summary with MEDIUM then HIGH carbs must give HIGH, and must still do so when a later summary adds LOW. A first summary without carbs followed by one with two carb entries should take the second summary's last entry. Finally, the carb counters should be asserted in the multi-entry case, so that nobody later turns them into per-day counts by analogy.

@@ -1,9 +1,10 @@
 /*
  * Tallies activity and carb log entries from daily summaries into counts and a "today" value for
- * each kind. Each activity entry other than NONE adds one to NumberOfActiveDays, so two in one day
- * count twice. Each such entry also overwrites TodaysActivity, so the last one in input order
- * wins. Each carb entry other than NONE raises the high, medium or low counter. TodaysCarbs is set
- * only while exactly one carb entry has been seen so far.
+ * each kind. A summary with at least one activity entry other than NONE adds one to
+ * NumberOfActiveDays, however many such entries it holds. Each such entry also overwrites
+ * TodaysActivity, so the last one in input order wins. Each carb entry other than NONE raises the
+ * high, medium or low counter. TodaysCarbs comes from the first summary that holds a carb entry
+ * other than NONE; if that summary holds several, its last one wins.
  */
 using System.Collections.Generic;
 using LANBEREX.IDM.Mobile.Enums.Engagement;
@@ -15,8 +16,14 @@
     {
         public LoggingEntryValue TodaysActivity { get; set; }
 
+        /// <summary>
+        /// Number of days with at least one activity entry, not the number of entries.
+        /// </summary>
         public int NumberOfActiveDays { get; set; }
 
+        /// <summary>
+        /// Last carb entry of the first day that has any.
+        /// </summary>
         public LoggingEntryValue TodaysCarbs { get; set; }
 
         public int LowCarbsCount { get; set; }
@@ -34,10 +41,13 @@
             // TodaysCarbs at their defaults.
             if (loggingEntries != null)
             {
-                int numActiveDays = 0;
-                int numCarbIntake = 0;
+                bool hasTodaysCarbs = false;
                 foreach (var dailyLogging in loggingEntries)
                 {
+                    // Both start afresh for every summary, as each summary stands for one day.
+                    bool isActiveDay = false;
+                    LoggingEntryValue carbsOfDay = LoggingEntryValue.NONE;
+
                     if (dailyLogging.LoggingEntries != null)
                     {
                         foreach (var log in dailyLogging.LoggingEntries)
@@ -46,7 +56,7 @@
                             if (log.Type == LoggingEntryType.ACTIVITY_LEVEL && log.Value != LoggingEntryValue.NONE)
                             {
                                 loggingData.TodaysActivity = log.Value;
-                                numActiveDays++;
+                                isActiveDay = true;
                             }
                             else if (log.Type == LoggingEntryType.CARBS_LEVEL && log.Value != LoggingEntryValue.NONE)
                             {
@@ -63,36 +73,24 @@
                                     loggingData.LowCarbsCount += 1;
                                 }
 
-                                numCarbIntake++;
+                                carbsOfDay = log.Value;
                             }
                         }
                     }
 
-                    // Assigned after every summary, so the final value covers all of them.
-                    loggingData.NumberOfActiveDays = numActiveDays;
+                    // A day counts once, however many activity entries it holds.
+                    if (isActiveDay)
+                    {
+                        loggingData.NumberOfActiveDays++;
+                    }
 
                     // only get the 7 day counter and todays carbs to show the user what todays selection was.
-                    if (numCarbIntake == 1)
+                    // The first summary with a carb entry decides TodaysCarbs. Later summaries only
+                    // add to the counters.
+                    if (!hasTodaysCarbs && carbsOfDay != LoggingEntryValue.NONE)
                     {
-
-                        // This check runs after each summary. TodaysCarbs is set once the running
-                        // carb total is exactly one and kept when later summaries add more, so a
-                        // first-day HIGH entry fixes HIGH. With one entry only one counter is
-                        // non-zero, so the order of checks cannot pick the wrong level. If the
-                        // first summary with carbs holds two carb entries, TodaysCarbs is never
-                        // set.
-                        if (loggingData.HighCarbsCount > 0)
-                        {
-                            loggingData.TodaysCarbs = LoggingEntryValue.HIGH;
-                        }
-                        else if (loggingData.MediumCarbsCount > 0)
-                        {
-                            loggingData.TodaysCarbs = LoggingEntryValue.MEDIUM;
-                        }
-                        else if (loggingData.LowCarbsCount > 0)
-                        {
-                            loggingData.TodaysCarbs = LoggingEntryValue.LOW;
-                        }
+                        loggingData.TodaysCarbs = carbsOfDay;
+                        hasTodaysCarbs = true;
                     }
                 }
             }
